A double-click that reaches HandleMouseDoubleClick always ends in failure, whatever its position, and nothing outside the class can change that. Let the code that creates the command supply what a double-click does and decide its result. Commands created without this must keep failing as today.

HandleMouseDoubleClick receives the window, both coordinates and the mode manager, then ignores all four and returns OperationResult.Failure. The class is sealed, so a subclass cannot supply other behaviour, and the method offers no way in from outside. Anyone who wants a double-click to do something in a scene has to write that behaviour into this class.

I want the creator to pass the behaviour in at construction. The command factory builds this command with no arguments and stores it in operationDictionary, so the constructor is the natural place: the factory can supply a handler there without casting the stored object later. A settable property would need that cast, and it would let the behaviour change while the command is in use. Forwarding to the command manager from inside the method is tempting, but that entry probably leads back into this same command, so I leave it alone. A named delegate type with the same parameters as HandleMouseDoubleClick keeps the contract readable and needs no new import.

The parameterless constructor has to stay, because the factory's call must still compile and behave the same. I have it pass a default handler that returns Failure, so the method always has something to call and needs no separate branch. The handler's result goes back unchanged, and an exception it throws passes through as well. Passing a null handler is a caller mistake that I do not cater for. No command gains new behaviour until some creator actually supplies a handler.

Take x = 120 and y = 45. Today the method returns Failure and the numbers go nowhere. Afterwards, a command built without arguments still returns Failure for them, while one built with a handler passes it 120 and 45 with the same window and manager, and returns whatever the handler returns. A test should pin down both constructors, the order of x and y, and that the handler runs exactly once per call.

@@ -16,6 +16,24 @@
 
 internal sealed class MouseDoubleClickCommand : OperationCommand
 {
+    /// <summary>
+    /// ダブルクリック時の処理
+    /// </summary>
+    public delegate OperationResult DoubleClickHandler(ISolidDataCore window, int x, int y, DetailCommandModeManager mgr);
+
+    private readonly DoubleClickHandler doubleClickHandler;
+
+    // Without a supplied handler every double-click ends in Failure.
+    public MouseDoubleClickCommand() : this((window, x, y, mgr) => OperationResult.Failure)
+    {
+    }
+
+    /// <param name="doubleClickHandler">ダブルクリック時に呼び出す処理</param>
+    public MouseDoubleClickCommand(DoubleClickHandler doubleClickHandler)
+    {
+        this.doubleClickHandler = doubleClickHandler;
+    }
+
     #region OperationCommandオーバーライド
 
     /// <summary>
@@ -77,7 +95,8 @@
     /// <returns>終了コード</returns>
     public OperationResult HandleMouseDoubleClick(ISolidDataCore window, int x, int y, DetailCommandModeManager mgr)
     {
-        return OperationResult.Failure;
+        // The handler given at construction decides the result.
+        return doubleClickHandler(window, x, y, mgr);
     }
     #endregion
 
